The materials tab shows each configuration value in a single-line, read-only text box. When a value is wider than its box, the end is simply cut off and nothing tells the user that there is more. Material and fluid descriptions are easily misread that way, and the user has to click into the box and move the caret to see the rest. Hovering over a cut-off value should show it in full. Values that fit should stay without a tooltip, and the behaviour must stay right when the tab is resized or new values arrive.

Each of the seventeen value properties on this control does one thing: it copies the incoming string into the Text of its text box. Nothing afterwards asks whether the string can be seen in that box. A plain TextEdit is a single-line editor, so whatever does not fit disappears past the right edge. The boxes are read-only, so the user cannot be expected to work in them; they look at the tab and take what they see as the value.

That matters more here than on a form with free text. The properties carry names such as ProcessConnectionMaterial, SensorFillingFluid and ConfigurationOfSeal, and values of that sort probably differ at the end as often as at the beginning. Two materials sharing a long prefix would look identical in a narrow box. The information is in the control already, it just is not offered to the eye.

The cause is that showing a value is spread over seventeen independent assignments, and none of them has a place for a second step. I want one small method that puts the value into the box and then decides on the tooltip, with every value property going through it. I call it ShowValue. The public property names, their string type and their write-only nature remain as they are, so code that fills the view needs no change.

I consider widening the boxes or wrapping the text instead. Position and size come from the resource file, possibly per language, and the control also has to work down to its minimum size of 390 by 510. Any fixed width is only right until a longer text arrives, and wrapping would need a different editor and taller rows. A tooltip leaves the layout alone and works for any length.

The simplest tooltip would be to set it to the value every time. I decide against that, because a popup repeating a short value that is already readable is noise, and users soon learn to ignore it. If the tooltip appears only when something is hidden, its appearance is itself the hint that the box does not show everything. That requires measuring the text, which TextRenderer from Windows Forms does without needing the control to have a window handle. This is useful because values may well be set before the tab is first displayed.

The measurement needs two flags. Without NoPrefix an ampersand in the text is treated as a mnemonic marker and not counted, so a value containing one would come out too narrow. SingleLine matches the way the editor lays out its content. The proposed size is as large as possible, so nothing in the call limits the result.

The measured width is compared with the client width of the box less an allowance for border and inner margins. I set that allowance to 8 pixels, a deliberate estimate and not a figure taken from the skin. The two possible errors are not equally bad: a tooltip on a value that only just fits costs nothing, while a cut value without one is the very problem I am solving. So the estimate leans to the generous side, and the comment on the constant says so.

Take a box 180 pixels wide and a value that measures 240. Today the box gets the text, the last part is out of sight, and hovering does nothing as far as this assignment is concerned. With the new method the text is assigned in the same way, 240 is greater than 172, and the tooltip becomes the whole value. For a value measuring 100 the comparison fails and the tooltip is the empty string, so nothing pops up. At exactly 172 the value counts as fitting, because the comparison is strictly greater.

Whether a value fits also depends on the box, not only on the text. If the 180 pixel box grows to 260, the same 240 pixel value is compared with 252 and no longer needs a tooltip; when it shrinks back, the tooltip has to return. Setting the tooltip only in the value properties would leave it stale in both directions. Therefore the constructor subscribes to SizeChanged for the text boxes in both groups, and the handler runs the same check as a new value does.

I attach those handlers by walking the Controls of each group and picking out the TextEdit instances, instead of writing seventeen subscriptions. It has to happen after InitializeComponent, since the groups and their children do not exist before that, and the constructor already relies on this order for the button's Tag. A text box that is later added to one of the groups is covered on resize without further thought. The boxes belong to the control itself, so the subscriptions do not keep anything alive beyond it.

A new reading replaces the old one, and a long value may give way to a short or empty one. Because the check always writes the tooltip, either the text or an empty string, no remnant of the earlier value can linger. A null value needs no special branch: I hand it to Text exactly as now and then measure what Text returns. Should Text come back empty, the tooltip is empty too, even in the odd moment when a box is narrower than the allowance.

One consequence deserves a check before merging. The tooltip of these boxes is now owned by this logic, so a tooltip that the resource file might define for one of them would be overwritten with the first value or resize. I think it unlikely that any is defined, but the resource entries have to be looked at. The label captions are left out on purpose: they are a different kind of control, and the need is about the values.

The plugin class creates the control with its parameterless constructor and reads TabLabel for a message and for the report section; neither is touched by this. Two comments should follow the change. The description at the top of the file ought to mention the tooltip, and the summary of InitializeComponent speaks of what is "set in code", which would be too broad once tooltips are also set in code at run time, so I narrow it to that method.

A test can construct the control, fix the width of one box and look at its ToolTip. It should pin down that a clearly oversized string yields the identical string as tooltip, that a short one yields an empty tooltip, that a long value followed by a short one clears it, and that widening and narrowing the box flips the result without a new assignment. A string with several ampersands close to the limit is a good extra case. Exact pixel limits are better avoided, as they depend on font and scaling. Hovering once by hand at the minimum size completes the picture.

@@ -3,6 +3,8 @@
  * offers one button for reading. Every property here is write-only. The setters copy strings into
  * the text boxes or replace label captions, so callers can set texts but never read them back. The
  * button's Click event and Enabled state are exposed through OnReadBtnClicked and BtnReadEnabled.
+ * A value that is too wide for its text box is also offered in full as the tooltip of that box; the
+ * tooltip follows both new values and changes of the box size.
  * InitializeComponent must run before any setter, because every setter dereferences a control that
  * it creates.
  */
@@ -67,6 +69,11 @@
         /// The only control placed directly on this control rather than inside a group.
         /// </summary>
         private SimpleButton btnReadConfiguration;
+        /// <summary>
+        /// Estimated pixels that border and inner margins of a text box take from its text. Rather
+        /// too large than too small: a needless tooltip is harmless, a missing one hides a value.
+        /// </summary>
+        private const int ValueBoxMargin = 8;
 
         public PluginGui()
         {
@@ -74,28 +81,32 @@
             // Must come after InitializeComponent, since the button field is null until that
             // method creates it.
             btnReadConfiguration.Tag = Resources.Resource.TagReadParameters;
+            // Whether a value fits depends on the width of its box too, so resizing has to be
+            // watched in addition to the value setters.
+            WatchValueBoxes(groupControl1);
+            WatchValueBoxes(groupControl2);
         }
 
         //
         // Textfelder im View mit Informationen zur Konfiguration befüllen
         //
-        public string ProcessConnectionType     { set { tbxProcessConnectionType.Text    = value; } }
-        public string ProcessConnectionMaterial { set { tbxProcessConnectionMaterial.Text = value; } }
-        public string ORingMaterial             { set { tbxORingMaterial.Text            = value; } }
-        public string SensorFillingFluid        { set { tbxSensorFillingFluid.Text       = value; } }
-        public string NominalMeasuringRange     { set { tbxNominalMeasuringRange.Text    = value; } }
-        public string StaticPressure            { set { tbxStaticPressure.Text           = value; } }
-        public string DiaphragmSealSize         { set { tbxDiaphragmSealSize.Text        = value; } }
-        public string FlangeType                { set { tbxFlangeType.Text               = value; } }
-        public string DiaphragmMaterial         { set { tbxDiaphragmMaterial.Text        = value; } }
-        public string ContactFaceMaterial       { set { tbxContactFaceMaterial.Text      = value; } }
-        public string FillingFluid              { set { tbxFillingFluid.Text             = value; } }
-        public string NominalPressure           { set { tbxNominalPressure.Text          = value; } }
-        public string LengthCapillaryH          { set { tbxLengthCapillaryH.Text         = value; } }
-        public string LengthCapillaryL          { set { tbxLengthCapillaryL.Text         = value; } }
-        public string ConfigurationOfSeal       { set { tbxConfigurationOfSeal.Text      = value; } }
-        public string SeparatorCode             { set { tbxSeparatorCode.Text            = value; } }
-        public string ManifoldCode              { set { tbxManifoldCode.Text             = value; } }
+        public string ProcessConnectionType     { set { ShowValue(tbxProcessConnectionType, value); } }
+        public string ProcessConnectionMaterial { set { ShowValue(tbxProcessConnectionMaterial, value); } }
+        public string ORingMaterial             { set { ShowValue(tbxORingMaterial, value); } }
+        public string SensorFillingFluid        { set { ShowValue(tbxSensorFillingFluid, value); } }
+        public string NominalMeasuringRange     { set { ShowValue(tbxNominalMeasuringRange, value); } }
+        public string StaticPressure            { set { ShowValue(tbxStaticPressure, value); } }
+        public string DiaphragmSealSize         { set { ShowValue(tbxDiaphragmSealSize, value); } }
+        public string FlangeType                { set { ShowValue(tbxFlangeType, value); } }
+        public string DiaphragmMaterial         { set { ShowValue(tbxDiaphragmMaterial, value); } }
+        public string ContactFaceMaterial       { set { ShowValue(tbxContactFaceMaterial, value); } }
+        public string FillingFluid              { set { ShowValue(tbxFillingFluid, value); } }
+        public string NominalPressure           { set { ShowValue(tbxNominalPressure, value); } }
+        public string LengthCapillaryH          { set { ShowValue(tbxLengthCapillaryH, value); } }
+        public string LengthCapillaryL          { set { ShowValue(tbxLengthCapillaryL, value); } }
+        public string ConfigurationOfSeal       { set { ShowValue(tbxConfigurationOfSeal, value); } }
+        public string SeparatorCode             { set { ShowValue(tbxSeparatorCode, value); } }
+        public string ManifoldCode              { set { ShowValue(tbxManifoldCode, value); } }
 
         //
         // Überschriften der Labels im View befüllen
@@ -172,6 +183,46 @@
 
         #endregion
 
+        private static void ShowValue(TextEdit valueBox, string value)
+        {
+            valueBox.Text = value;
+            UpdateValueToolTip(valueBox);
+        }
+
+        /// <summary>
+        /// Always writes the tooltip, so that none is left over from an earlier, longer value.
+        /// </summary>
+        private static void UpdateValueToolTip(TextEdit valueBox)
+        {
+            valueBox.ToolTip = IsValueCutOff(valueBox) ? valueBox.Text : string.Empty;
+        }
+
+        private static bool IsValueCutOff(TextEdit valueBox)
+        {
+            // Without NoPrefix an ampersand in the value would not be counted.
+            Size textSize = TextRenderer.MeasureText(valueBox.Text, valueBox.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return textSize.Width > valueBox.ClientSize.Width - ValueBoxMargin;
+        }
+
+        private void WatchValueBoxes(GroupControl groupControl)
+        {
+            foreach (Control control in groupControl.Controls)
+            {
+                TextEdit valueBox = control as TextEdit;
+                if (valueBox != null)
+                {
+                    valueBox.SizeChanged += ValueBox_SizeChanged;
+                }
+            }
+        }
+
+        private void ValueBox_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateValueToolTip((TextEdit)sender);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // When disposing is false, components is left untouched and only base cleanup runs.
@@ -185,7 +236,8 @@
         /// <summary>
         /// Each control is named and given its layout and text from the resource file under that
         /// name. Only the read-only flags, hidden group captions and the 390x510 minimum size are
-        /// set in code. The BeginInit/SuspendLayout calls at the start and the matching
+        /// set in this method; the tooltips of the text boxes follow their values at run time.
+        /// The BeginInit/SuspendLayout calls at the start and the matching
         /// EndInit/ResumeLayout calls at the end batch these changes, so layout is computed once
         /// and not after every assignment.
         /// </summary>
